When a temporary exit is in use, the connection page shows its label and a "使用中" badge, but nothing says how long it still runs. The exit has a fixed end, so it can stop in the middle of someone's work without warning.

Show the time left and the local end time on the temporary proxy card while the exit is in use. Keep it current without a page rebuild, and make the last five minutes stand out. Once the end has passed, say so. The notice after switching to a temporary exit should also state its end time.

The temporary proxy card on the connection page has three states today: "未启用" without a lease, "正在恢复临时出口" for a lease that is not yet in use, and the exit label with a "使用中" badge once it is. The third is the one that matters here, and it carries no time at all. Someone looking at the card knows which exit they are on, but not whether it has two days or two minutes left.

The information is not missing, only unused. The connect branch reads `expiresAt` from the lease and hands it straight to `SetTemporary`, then shows a notice that contains nothing but the node name. I also know that the expiry guard elsewhere in the window compares its node and `temporaryEnd` and then calls `SetTemporary` with a null target, so the exit really is withdrawn when the time comes. The user should see that moment approaching.

The cheapest step would be to put the remaining time into the detail text passed to `Entry`. I reject it because the page is built from fields at one moment and rebuilt only on `Render`. A connected page can probably sit untouched for hours, and a remaining time frozen at build is worse than none. Calling `Render` from a timer would keep it correct, but it would rebuild every control on the page each second for one line of text, and could replace a button while it is being pressed.

So the card gets its own `TextBlock`, from `LeaseCountdownLine`, which refreshes itself. It goes under the existing entry only when `leaseActive` holds, next to the `HighlightLease` call. The entry, its label and its badge stay as they are, and so do the other two card states. While an exit is still being restored I show no countdown, because the card should not suggest that traffic already uses it.

The timer needs an owner, otherwise each page rebuild would leave another one running. I tie it to the line itself: `Loaded` refreshes and starts it, `Unloaded` stops it. When the page is replaced, the old line leaves the tree and its timer stops with it, so no window field is needed. A preview window gets the text once and no timer, since a still image has no use for ticking.

Reading the end needs a little care. I read `temporaryEnd` on every refresh and do not copy it at build time, so a changed end for the same node is picked up. The field could also be reset or belong to another exit shortly before the page is rebuilt. The line therefore remembers the node it was built for and leaves its text alone when `temporaryNode` is a different object. That avoids a flash of a wrong "expired" message during a detach or a switch.

The wording follows how much precision is useful. With a day or more left I show days and hours, with an hour or more hours and minutes, and down to five minutes only minutes. Below five minutes it becomes minutes and seconds, in the accent colour and semibold. Both the seconds and the emphasis use the same `LeaseCountdownUrgent` limit, so they always switch together. The one-second interval exists for that last stretch; before it, most ticks assign the same text again.

Take an exit with two days, three hours and twenty minutes left, ending on 16 July at 21:30 local time. The present card shows the exit label and "使用中". The new card shows those as well, plus "剩余 2 天 3 小时 · 07-16 21:30 到期". With four minutes and nine seconds left, the present card looks exactly the same as before, while the new line reads "剩余 4 分 09 秒" followed by the end time, emphasised.

The boundaries deserve attention. Exactly five minutes gives "5 分钟" without emphasis, and just under it gives "4 分 59 秒" with emphasis. A remainder of zero or less does not reach the formatter at all: the line says "临时出口已到期，正在停止使用" instead, so no negative minutes can appear. That text may stay for a short while, until the guard has switched the exit off and the page is rebuilt. The countdown only displays; it never triggers the switch itself.

For the notice after a successful connect I use the end time and not the remaining time. A notice is static text, so "剩余 4 分 09 秒" would be wrong a second later, while "有效至 07-16 21:30" stays true for as long as it is on screen. I keep the `expiresAt` read at the same point, directly before the switch, and only give it a name so the notice can use it. A bad value therefore still fails where it fails now, before `SetTemporary` runs.

Both places format the end through `LeaseEndText`, which converts to local time and uses the invariant culture, so the separators and calendar do not vary with system settings. I leave the year out; I assume leases are short enough that month and day are unambiguous. Two comments also need to follow: the summary of the page says its content always reflects the fields at build time, which the countdown makes untrue, and the file header should mention the timer.

A test should pin `LeaseCountdownText`, since it is pure: one day, one hour, exactly five minutes, one tick below five minutes, and four minutes nine seconds with the padded second. On a window it is worth checking by hand that the line appears only while the exit is in use, that it moves without a rebuild, that it stops after leaving the page, and that detaching does not briefly show the expired text.

@@ -7,6 +7,8 @@
  * Exit switches go through SetTemporary, which the temporarySwitch semaphore serializes.
  * TemporaryOwner is compared before and after each await so that work for a previous account or
  * session stops.
+ * While a temporary exit is in use, the page counts down to temporaryEnd. That line runs on its
+ * own timer, so the page is not rebuilt for it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// The page is built from scratch on each call. Every handler below changes shared state and
-    /// then calls Render, so the content always reflects the fields at build time.
+    /// then calls Render, so the content reflects the fields at build time. Only the countdown of a
+    /// temporary exit in use refreshes its own text between builds.
     /// </summary>
     private void ConnectionPage()
     {
@@ -252,7 +255,10 @@
             temporaryLease == null ? "未启用" : leaseActive ? temporaryExitLabel : "正在恢复临时出口",
             leaseActive ? LeaseBadge(Caption("使用中"), true) : null);
         if (leaseActive)
+        {
+            temporary.Children.Add(LeaseCountdownLine());
             HighlightLease((Border)temporary.Parent);
+        }
         ConnectionPreferences();
         PageColumns(1, 2);
     }
@@ -278,6 +284,62 @@
         if (phase != ConnectionPhase.Connected || activeAttempt?.Node is not { } front) return null;
         return temporaryNode?.Id == front.Id ? temporaryParent : front;
     }
+
+    /// <summary>
+    /// Below this remaining time the countdown shows seconds and is emphasized.
+    /// </summary>
+    private static readonly TimeSpan LeaseCountdownUrgent = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Builds the line that counts down to temporaryEnd. Its timer runs only while the line is
+    /// loaded, so replacing the page also stops the timer.
+    /// </summary>
+    private TextBlock LeaseCountdownLine()
+    {
+        Node? node = temporaryNode;
+        TextBlock line = Text(LeaseEndText(temporaryEnd), 13, false);
+        line.Margin = new Thickness(0, 8, 0, 0);
+        line.TextWrapping = TextWrapping.Wrap;
+        void Refresh()
+        {
+            // After a detach or a switch, temporaryEnd no longer belongs to this line. The text
+            // then stays as it is until the page is rebuilt.
+            if (!ReferenceEquals(node, temporaryNode)) return;
+            TimeSpan left = temporaryEnd - DateTimeOffset.UtcNow;
+            bool urgent = left < LeaseCountdownUrgent;
+            line.Text = left > TimeSpan.Zero
+                ? $"剩余 {LeaseCountdownText(left)} · {LeaseEndText(temporaryEnd)} 到期"
+                : "临时出口已到期，正在停止使用";
+            line.FontWeight = urgent ? FontWeights.SemiBold : FontWeights.Normal;
+            line.SetResourceReference(TextBlock.ForegroundProperty, urgent ? "Accent" : "Muted");
+        }
+        Refresh();
+        // A preview is a still image, so it keeps the text from build time.
+        if (preview) return line;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => Refresh();
+        line.Loaded += (_, _) =>
+        {
+            Refresh();
+            timer.Start();
+        };
+        line.Unloaded += (_, _) => timer.Stop();
+        return line;
+    }
+
+    /// <summary>
+    /// Expects a positive remaining time. For example, 4 minutes 9 seconds gives "4 分 09 秒".
+    /// </summary>
+    private static string LeaseCountdownText(TimeSpan left)
+    {
+        if (left.TotalDays >= 1) return $"{left.Days} 天 {left.Hours} 小时";
+        if (left.TotalHours >= 1) return $"{left.Hours} 小时 {left.Minutes} 分钟";
+        if (left >= LeaseCountdownUrgent) return $"{left.Minutes} 分钟";
+        return $"{left.Minutes} 分 {left.Seconds:00} 秒";
+    }
+
+    private static string LeaseEndText(DateTimeOffset end) =>
+        end.ToLocalTime().ToString("MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     private async Task<JsonElement> RefreshTemporaryCatalog()
     {
@@ -316,12 +378,14 @@
                 JsonElement lease = catalog.GetProperty("leases").EnumerateArray().First(item => item.GetProperty("id").GetString() == id);
                 Node target = TemporaryCatalog.LocalNode(lease, front, DateTimeOffset.UtcNow);
                 string label = lease.GetProperty("region").GetString() + " · " + target.Name;
-                await SetTemporary(target, id, lease.GetProperty("expiresAt").GetDateTimeOffset(), front);
+                DateTimeOffset end = lease.GetProperty("expiresAt").GetDateTimeOffset();
+                await SetTemporary(target, id, end, front);
                 // The label is set only after SetTemporary succeeds, so a failed switch keeps the
                 // previous label.
                 temporaryExitLabel = label;
                 if (!temporaryPageVisible && tab == 0) Render();
-                ShowGuardNotice("已验证订单出口，正在使用 " + target.Name);
+                // The notice does not refresh, so it names the end time and not the time left.
+                ShowGuardNotice("已验证订单出口，正在使用 " + target.Name + "，有效至 " + LeaseEndText(end));
                 return;
             }
             // New orders and renewals are refused while a temporary lease is in use.
